When the pay form is rejected, whether for an empty account, an account with illegal characters, a confirmation that does not match or no pay method picked, the page shows the message and then navigates back to itself by gameID. Everything the player entered is thrown away: both account boxes, the QQ number and the chosen pay method. The player has to fill in the whole form again to fix one field. After a rejected submit the player should see the same message but stay on the form they posted, with their entries and chosen pay method still in place.

Today every validation branch in btnSubmit_Click writes a script that alerts the message and then sets location.href to the same page with the gameID from ViewState. That navigation is a fresh GET. The page runs its first-load path again, rebinds the grid and re-reads the game. Every TextBox starts empty and no radio is checked. The handler's own comment says this is on purpose ("reloads this page with the same gameID rather than re-rendering the postback"), but the effect is that a typo in one field wipes every other field.

Here is an example. Say the player types "player 01" in both account boxes, enters a QQ number and picks the method with id 16. The regex "^\\w+$" rejects the space, so the alert '游戏帐号不正确！' shows and the browser then goes to Voucher.aspx?gameID=<id>. All inputs are blank and nothing is selected. A second example: "player_01" in the first box, "player_1" in the confirmation, method 16. The player gets '游戏帐号和确认游戏帐号不相同！' and loses the same things.

The simple way out is to stop navigating and just alert, leaving the postback to render. Dropping the location.href part on its own is not enough, though. Page_Load does everything inside `if (!IsPostBack)`. On a postback, gameName, yuanbao, Currency, siteName and siteUrl stay at their empty initial values, and the page markup probably prints them. The grid's Label text would survive through ViewState, but it is plain HTML with no checked attribute, so the player's choice would still be lost. The radio is not a server control, so nothing restores it automatically.

So on a rejected submit the page has to rebuild what only the first load builds, and the posted choice has to come back. I put this in one private helper that the validation branches call with their message. It calls InitData, then GetSiteName and GetSiteUrl, then writes the alert with no navigation. InitData rebinds Pays, so Pays_RowDataBound runs again. There I compare each row's id cell with Request.Form["myradiogroup"] and add checked='checked' to the radio when they match. On the first GET, Request.Form has no such key and returns null, and the cell text is never null because of the existing guard, so no radio is checked and the first-load output stays exactly as before.

I thought about restoring the choice without rebinding, by walking Pays.Rows after a postback and rewriting each Label. That would mean getting the id back out of a hidden cell, or parsing it out of the label's HTML. The hidden cell's text after postback is less reliable than reading it fresh from the data source, and parsing markup is fragile. Rebinding costs one more pay-list and game query, and only on a rejected submit, which is fine. It also reuses the single place where the radio markup is built.

InitData can throw. A missing row in ds, or a gameID that no longer converts, would do it. In Page_Load that throw lands in the parameter-error catch. I wrap the helper's call the same way, with the same '参数错误！' script that sends the player to ../Default.aspx, and return so no second alert is stacked on top. That keeps InitData's comment true: a missing row is still caught by the caller's parameter-error branch.

TextBox values come back on their own from the posted form through normal postback handling, so txtUserID and txtQQ keep what the player typed. txtConfirm may be in password mode in the markup. If so, ASP.NET does not echo it back and the player would retype only that one box. That still has to be checked, but it is no worse than today. The new message script has no location.href, so the alert shows and the page under it is the form the player submitted.

The successful path is untouched. The PayModel is built the same way, stored in Session["PayInfo"] the same way, and the pay-type redirects to BankCz.aspx, MobileInter.aspx and Cz.aspx are unchanged. The message texts stay character for character. The only thing that changes for a caller is that the client no longer navigates after the alert. I also rewrite the handler's comment, which would now be false, and extend the file header to say a rejected submit stays on the posted page.

Under the new code, the first example gives the same '游戏帐号不正确！' alert. The page then shows "player 01" still in the account box, the QQ number kept, the game name and currency filled in, and the radio with value 16 checked. The player removes the space and submits again. In the second example the mismatch alert appears, and the radio for 16 and the first account box are intact.

A test should cover four things. A GET renders no checked radio. A postback with an empty account renders the alert script without location.href and keeps gameName non-empty. A postback with myradiogroup=16 and a mismatched confirmation renders exactly one checked radio, the one whose value is 16. A postback where every check passes still stores the PayModel and redirects to BankCz.aspx for 16.

@@ -4,7 +4,8 @@
  * load binds the pay-method grid and reads the game's name, currency and yuanbao values. Each grid
  * row gets a radio button carrying that row's id, and the submit handler reads the checked one
  * from the posted form, validates the account fields, stores a PayModel in session and redirects
- * by pay type.
+ * by pay type. A rejected submit stays on the posted page: the grid and game details are loaded
+ * again, the typed fields are kept and the chosen pay method stays checked.
  */
 using System;
 using System.Data;
@@ -74,23 +75,43 @@
             if (e.Row.Cells[1].Text != "id" && e.Row.Cells[1].Text != "&nbsp;" && e.Row.Cells[1].Text != null)
             {
                 Label lab = (Label)e.Row.Cells[0].FindControl("LabRadio");
-                lab.Text = "<input name='myradiogroup' type='radio' value=" + e.Row.Cells[1].Text + " />";
+                // When the grid is bound again after a rejected submit, the method the player had
+                // picked is rendered checked; on the first load nothing is posted, so none is.
+                string isChecked = e.Row.Cells[1].Text == Request.Form["myradiogroup"] ? " checked='checked'" : "";
+                lab.Text = "<input name='myradiogroup' type='radio' value=" + e.Row.Cells[1].Text + isChecked + " />";
             }
             // The id column is hidden after its text has been copied into the radio value.
             e.Row.Cells[1].Visible = false;
         }
     }
+    private void ShowInputError(string message)
+    {
+        // The grid and the game and site details are only read on the first load, so they are
+        // read again here before the posted page is rendered with the message.
+        try
+        {
+            InitData();
+        }
+        catch
+        {
+            Response.Write("<script>alert('参数错误！');location.href = '../Default.aspx';</script>");
+            return;
+        }
+        GetSiteName();
+        GetSiteUrl();
+        Response.Write("<script>alert('" + message + "');</script>");
+    }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         if (txtUserID.Text.Trim() == "")
         {
-            // Each validation failure alerts and reloads this page with the same gameID rather
-            // than re-rendering the postback.
-            Response.Write("<script>alert('游戏帐号不能为空！');location.href = 'Voucher.aspx?gameID=" + ViewState["gameID"].ToString() + "';</script>");
+            // Each validation failure alerts and re-renders the postback, so what the player
+            // entered is kept instead of being lost to a reload.
+            ShowInputError("游戏帐号不能为空！");
         }
         else if (txtConfirm.Text.Trim() == "")
         {
-            Response.Write("<script>alert('确认游戏帐号不能为空！');location.href = 'Voucher.aspx?gameID=" + ViewState["gameID"].ToString() + "';</script>");
+            ShowInputError("确认游戏帐号不能为空！");
         }
         else
         {
@@ -100,15 +121,15 @@
             System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(userNameReg);
             if (!reg.IsMatch(txtUserID.Text.Trim()))
             {
-                Response.Write("<script>alert('游戏帐号不正确！');location.href = 'Voucher.aspx?gameID=" + ViewState["gameID"].ToString() + "';</script>");
+                ShowInputError("游戏帐号不正确！");
             }
             else if (txtUserID.Text.Trim() != "" && txtUserID.Text.Trim() != txtConfirm.Text.Trim())
             {
-                Response.Write("<script>alert('游戏帐号和确认游戏帐号不相同！');location.href = 'Voucher.aspx?gameID=" + ViewState["gameID"].ToString() + "';</script>");
+                ShowInputError("游戏帐号和确认游戏帐号不相同！");
             }
             else if (Request.Form["myradiogroup"] == "" || Request.Form["myradiogroup"] == null)
             {
-                Response.Write("<script>alert('请选择充值方式！');location.href = 'Voucher.aspx?gameID=" + ViewState["gameID"].ToString() + "';</script>");
+                ShowInputError("请选择充值方式！");
             }
             else
             {
